When a timeline is zoomed or panned so that the current frame falls outside the visible range, the orange marker simply disappears. Nothing tells the user whether the frame lies to the left or to the right, or which frame it is.

Add an opt-in setting, ShowOffscreenFrameHint, bindable from XAML and off by default. When it is on, the plot should show an orange arrow at the edge the frame lies beyond, with the frame number beside it if there is room. Switching the setting should take effect at once. A plot without a view model should show no hint.

The marker drawing maps the current frame number through the first axis to a screen x coordinate, x0, and then compares that with the plot area. If x0 is not at or beyond the left edge it returns, and if x0 is past the right edge it returns as well. Both exits are silent, so a frame that has scrolled out of view leaves the plot with no marker at all. That is right for the marker itself, because a line outside the plot area would be wrong, but it throws away something the code already knows at that moment: which side the frame is on.

The comparison result is therefore the natural place to hang the feature. In the left branch I know the frame lies beyond the left edge, and in the right branch I know it lies beyond the right edge. No extra axis arithmetic is needed, and because the test happens in screen coordinates rather than in frame numbers, the arrow points the correct way on the screen even if the axis happens to run in reverse.

The left branch needs some care. It is written as a negated comparison on purpose, and its comment says that this also rejects NaN. If I simply drew a hint there, a NaN coordinate would be reported as lying to the left, which is false. I keep the negated test as the gate and put a plain x0 less than Left test inside it. NaN fails both comparisons, so it still leaves the method with nothing drawn. The right branch is already an ordinary greater-than test, which NaN can never pass, so the hint call can go straight in.

I considered clamping the existing marker to the edge instead of drawing something different. It would be shorter, but a vertical line at the edge reads as though the current frame were exactly the first or last visible one, and it looks the same as the genuine case where x0 equals Left or Right. A sideways arrow with a number cannot be mistaken for the marker. Panning the axis to follow the frame is the other obvious answer, but it would override the range the user has just chosen.

The hint has to be optional. Existing views draw nothing in this situation today, and a new orange shape appearing in all of them would be a visible change that nobody asked for. I make it a dependency property rather than a plain one because this is a WPF control and the setting belongs in XAML, where it can also be bound or set by a style. Its default is false, so a view that does not mention it keeps its present appearance.

A dependency property brings the question of when a change shows up. Without a callback, turning the setting on would do nothing until the next visual update. The callback therefore redraws the marker, but only if the marker canvas already exists. Before the first draw the overlay collection is probably not ready to take a child, and there is nothing to refresh anyway, since the first draw reads the property for itself. This guard matters in practice because XAML typically sets properties before the control has ever been drawn.

The header comment says that without a PlotViewRow DataContext the current frame reads as 0. For the marker that is a tolerable fallback, but for the hint it would be misleading: an unbound plot showing a range that starts at 100 would announce that frame 0 is off to the left. So the hint method returns early when there is no view model. The marker's own behaviour in that case is left alone, because an unbound plot with frame 0 in view draws it today.

Take a plot area with Left at 50, Right at 450, Top at 10 and a height of 200, and a frame that maps to x0 = 600. Under the present lines the first test passes the frame on, the second finds 600 greater than 450, and the method returns with no shape added. Under the new lines, with the setting on, the right branch draws an arrow whose tip sits 3 pixels inside the edge at x = 447 and whose base is at 441. The bottom of the area is at 210, so the arrow is centred at y = 203 and spans 199 to 207. A label 20 pixels wide starts at 418.

With x0 = -30 the same area gives the mirror image. Today it returns at the first test. With the setting on, the tip is at 53, the base at 59, and the label starts at 62. With x0 = 250 neither branch is entered, and the ordinary marker is drawn whether the setting is on or off. At exactly 50 or 450 the marker also still appears, since both edges count as visible, so marker and hint never show together.

Small plots need a rule, because these rows can be squeezed. The arrow needs 12 pixels of width and 14 of height including its margins, and below that nothing is drawn. The label is checked separately: it must fit in what remains after the arrow and three margins. In an area 30 pixels wide that leaves 15, so a 20 pixel label is dropped and the arrow stays. The direction is the more valuable half of the information, so it should survive when the number cannot.

To judge that fit I need the label's real size, so it has to be measured before it is positioned. I add it to the canvas first, because a text block takes its font by inheritance and would otherwise be measured with a different one from the font it is finally shown in. If it turns out too large, it is taken out again. Its top is also limited so that a line of text taller than the arrow does not spill below the plot area. The number is formatted with the invariant culture, which needs the globalization namespace imported.

The marker triangle and the hint arrow should look like parts of the same thing, so I move the shared stroke, thickness and fill into one small helper that returns an empty triangle for each caller to add its points to. The marker keeps dark orange and a stroke thickness of 1. I stop there and leave the marker's line as it is, since the hint has no line and a wider rework of the drawing would serve no purpose here.

The hint goes on the same marker canvas as the marker rather than on a layer of its own. That way whatever redraws the marker redraws the hint too, and a stale arrow cannot outlive the frame it described. The drawing method is public and takes no arguments, so other code probably calls it when the frame moves; its signature does not change, and such callers get the hint without doing anything.

Tests should pin down the default first: with the setting untouched, a frame beyond either edge adds nothing to the canvas. With it on, a frame past the left edge should give an arrow whose tip is left of its base, and one past the right edge the reverse, each with the right number. Further cases worth having are a NaN coordinate, a missing view model, a narrow area that keeps only the arrow, a frame exactly on an edge that gets the marker and no hint, and switching the setting both before and after the first draw.

@@ -4,10 +4,13 @@
  * delegate that replays the same event on each plot. The view model comes from a PlotViewRow
  * DataContext; without one, forwarding is skipped and the current frame reads as 0. After every
  * visual update, an orange vertical marker with a triangle is drawn at the current frame on an
- * overlay canvas, and the view model is asked to focus the top-left plot.
+ * overlay canvas, and the view model is asked to focus the top-left plot. If ShowOffscreenFrameHint
+ * is set, a current frame outside the visible range is shown as an arrow with the frame number at
+ * the edge it lies beyond.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,23 @@
 namespace App.Views {
     public sealed class TimelinePlot : OxyPlot.Wpf.Plot
     {
+        public static readonly DependencyProperty ShowOffscreenFrameHintProperty =
+            DependencyProperty.Register(
+                "ShowOffscreenFrameHint",
+                typeof(bool),
+                typeof(TimelinePlot),
+                new PropertyMetadata(false, HandleShowOffscreenFrameHintChanged));
+
+        /// <summary>
+        /// When true, a current frame outside the visible range is indicated by an arrow and the
+        /// frame number at the edge it lies beyond. When false, nothing is drawn for such a frame.
+        /// </summary>
+        public bool ShowOffscreenFrameHint
+        {
+            get { return (bool)GetValue(ShowOffscreenFrameHintProperty); }
+            set { SetValue(ShowOffscreenFrameHintProperty, value); }
+        }
+
         public TimelinePlot()
         {
             markerCanvas = null;
@@ -69,6 +89,16 @@
             }
         }
 
+        static void HandleShowOffscreenFrameHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var plot = (TimelinePlot)d;
+            // Before the first draw there is nothing to refresh; that draw reads the property itself.
+            if (plot.markerCanvas != null)
+            {
+                plot.DrawCurrentFrameMarker();
+            }
+        }
+
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
@@ -155,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the marker canvas and draws the marker at the current frame, or the off-screen
+        /// hint if the frame is outside the visible range and the hint is enabled.
+        /// </summary>
         public void DrawCurrentFrameMarker()
         {
             if (markerCanvas != null)
@@ -176,21 +210,24 @@
             // The current frame number is mapped through the first axis to a screen x coordinate.
             double x0 = model.Axes[0].Transform(GetCurrentFrame());
 
-            // The negated comparison also rejects NaN, because NaN >= Left is false.
+            // The negated comparison also rejects NaN, because NaN >= Left is false. The inner
+            // comparison is false for NaN too, so NaN gets no hint.
             if (!(x0 >= model.PlotArea.Left))
             {
+                if (x0 < model.PlotArea.Left)
+                {
+                    DrawOffscreenFrameHint(model.PlotArea, true);
+                }
                 return;
             }
 
             if (x0 > model.PlotArea.Right)
             {
-                return;
-            }
-
-            var tri = new Polygon();
-            tri.Stroke = Brushes.DarkOrange;
-            tri.StrokeThickness = 1;
-            tri.Fill = Brushes.DarkOrange;
+                DrawOffscreenFrameHint(model.PlotArea, false);
+                return;
+            }
+
+            var tri = CreateMarkerTriangle();
             // Builds a triangle 4 px wide and 5 px tall with its tip at the plot bottom; the line
             // below stops 5 px above the bottom, where the triangle begins.
             tri.Points.Add(new System.Windows.Point(x0 + 2, model.PlotArea.Top + model.PlotArea.Height - 5));
@@ -208,5 +245,68 @@
             markerCanvas.Children.Add(line);
             markerCanvas.Children.Add(tri);
         }
+
+        /// <summary>
+        /// Returns a triangle in the marker style; the caller adds the points.
+        /// </summary>
+        static Polygon CreateMarkerTriangle()
+        {
+            var tri = new Polygon();
+            tri.Stroke = Brushes.DarkOrange;
+            tri.StrokeThickness = 1;
+            tri.Fill = Brushes.DarkOrange;
+            return tri;
+        }
+
+        // Dimensions of the off-screen hint in pixels.
+        const double hintArrowWidth = 6;
+        const double hintArrowHeight = 8;
+        const double hintMargin = 3;
+
+        void DrawOffscreenFrameHint(OxyPlot.OxyRect area, bool pointsLeft)
+        {
+            // Without a view model the current frame reads as 0, which is no real position to hint at.
+            if (!ShowOffscreenFrameHint || GetPlotViewModel() == null)
+            {
+                return;
+            }
+
+            if (area.Width < hintArrowWidth + 2 * hintMargin || area.Height < hintArrowHeight + 2 * hintMargin)
+            {
+                return;
+            }
+
+            // The tip is next to the edge, and the base and the label follow towards the inside.
+            double inward = pointsLeft ? 1 : -1;
+            double tipX = (pointsLeft ? area.Left : area.Right) + inward * hintMargin;
+            double baseX = tipX + inward * hintArrowWidth;
+            double bottom = area.Top + area.Height;
+            double centerY = bottom - hintMargin - hintArrowHeight / 2;
+
+            var arrow = CreateMarkerTriangle();
+            arrow.Points.Add(new System.Windows.Point(baseX, centerY - hintArrowHeight / 2));
+            arrow.Points.Add(new System.Windows.Point(tipX, centerY));
+            arrow.Points.Add(new System.Windows.Point(baseX, centerY + hintArrowHeight / 2));
+            markerCanvas.Children.Add(arrow);
+
+            var label = new TextBlock();
+            label.Text = GetCurrentFrame().ToString(CultureInfo.InvariantCulture);
+            label.Foreground = Brushes.DarkOrange;
+            // Added before measuring, so that the size is taken with the inherited font.
+            markerCanvas.Children.Add(label);
+            label.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+            double labelWidth = label.DesiredSize.Width;
+            double labelHeight = label.DesiredSize.Height;
+            if (labelWidth > area.Width - hintArrowWidth - 3 * hintMargin || labelHeight > area.Height)
+            {
+                // No room for the number; the arrow alone still tells the direction.
+                markerCanvas.Children.Remove(label);
+                return;
+            }
+
+            Canvas.SetLeft(label, pointsLeft ? baseX + hintMargin : baseX - hintMargin - labelWidth);
+            Canvas.SetTop(label, Math.Min(centerY - labelHeight / 2, bottom - labelHeight));
+        }
     }
 }
